The database configuration for the import holds connection details, a clean switch, commit switches and an error-handling switch, but code outside the class can neither read nor change any of them. An import is therefore stuck with an empty connection string and fixed switches. These settings should be readable and adjustable on an existing configuration, and the temporary parcel table name should be readable. Partial commit also needs a row count, 1000 by default and never below one, and the configuration should say whether a commit is due. Defaults and existing table names must stay as they are, and clones must carry every setting.

The class describes itself as the holder of the import's database settings, yet its own header says that only the six table-name getters expose values and that the other fields are set only by the constructors. The connection string, user, password, driver class name and the four switches are all private fields. The default constructor gives them values, the copy constructor carries them over, and nothing outside can see or alter the result. A caller that wants to point the import at a real database has no way to do so through this object.

The commit switches have a second gap. dbEnablePartialCommit is a bare bool: it says that the import may commit in portions but not how large a portion is. Even if I only made the switch reachable, the importing code would have to invent a number of its own, and that number belongs next to the switch it qualifies. So I want a row count stored here as well, plus one place that turns the switches and the count into a yes or no.

For the access itself I choose plain read-write properties in the style of the getters already here. The alternative the code suggests is a second public constructor taking every value, but with several strings and several bools in a row such a call is easy to get wrong, and it would not help a caller who already has a configuration in hand. The surrounding import configuration creates its instance with the parameterless constructor and has a DbConfig member of this type, so adjusting an existing object is the natural fit. The parameterless constructor stays, and that creation keeps working.

Table names remain read-only. They name things that the import's SQL probably relies on, and nothing in the need calls for changing them at run time. The one addition there is a getter for the temporary parcel table, so that its name can be read the same way as CommunityDataTableName.

The row count defaults to 1000. With partial commit off by default, that number has no effect until somebody turns the switch on, so a freshly built configuration asks for no intermediate commits. The setter refuses anything below 1 with an ArgumentOutOfRangeException. With partial commit on and auto-commit off, a size of 0 or -5 would make every check report that a commit is due, even with no rows written, and it is better to fail where the wrong value is assigned than to have the import commit endlessly later. The exception is the framework's usual one for this case, and its message says what the smallest allowed value is.

The decision itself goes into IsCommitDue, which takes the number of rows written since the last commit. It answers true only when partial commit is on, auto-commit is off and the count has reached the configured size. Auto-commit has to win, because a connection in that mode already commits each statement and an explicit commit on top is pointless or, with some drivers, an error. I could instead reject the combination in the setters, but then the order in which a caller assigns the two switches would matter, and a harmless intermediate state would throw. Letting the method settle it keeps the setters independent.

Taking a fresh configuration as an example, today there is no member to read the connection string by, and the value inside is the empty string whatever the caller intends. With the properties in place, assigning "Host=db1;Database=land" to DbConnectionString and reading it back gives that same text, while a second configuration created by the default constructor still holds the empty string. DbUser, DbPassword and DriverClassName behave the same way, and the setters store what they are given without judging it.

For the commit side, take a configuration with DbEnablePartialCommit set to true and the size left at 1000. IsCommitDue(999) is false and IsCommitDue(1000) is true. IsCommitDue(1003) is true as well, which matters when rows are written in groups and the count steps over the exact limit; that is why I compare with greater-or-equal and not with equality. If DbAutoCommit is also set to true, all three answers are false. With the untouched defaults, every call is false.

Rows left over at the end of a run never reach the limit, so the caller still has to commit once after the last row. I put that in the method's comment, because it is the mistake a reader of the name alone would most easily make. The method keeps no counter of its own: the configuration describes how to run and should not track a run in progress.

Cloning needs care because the object can now change after construction. The copy constructor must take the new row count too, or a clone would start with 0, a value the setter itself would refuse, and with partial commit on it would report a commit as due for zero rows. The warning on that constructor speaks only of null or false, so it has to mention zero as well. All the fields are strings or simple values, so changing a clone leaves its source alone, which matters since the surrounding configuration clones this object along with itself.

Tests should pin down the defaults, including 1000 for the size, a round trip through each property, and the refusal of 0 with 1 still accepted. They should cover IsCommitDue just below, at and above the limit and with auto-commit on. One more should change several settings, clone, and check that the clone carries them and that later changes to either object do not reach the other. The importing code probably still has to start reading these members; that has to be checked separately, since nothing here makes it do so.

@@ -2,8 +2,9 @@
  * Holds the database settings for the import: connection details, commit and error-handling
  * switches, and the names of the tables and views the import works with. The public constructor
  * fills in defaults. Clone goes through a private copy constructor that copies every field, so a
- * clone starts with the same values. Only the six table-name getters expose values; the other
- * fields are set only by the constructors.
+ * clone starts with the same values. The table names are read-only; the connection details and
+ * the clean, commit and error-handling settings can be read and changed after construction.
+ * IsCommitDue combines the commit settings into one answer for the import loop.
  */
 using System;
 
@@ -11,7 +12,8 @@
 	public sealed class SwdeImportDbConfig : ICloneable {
 		/// <summary>
 		/// Defaults: existing data is cleaned, SQL errors do not stop the run, auto-commit and
-		/// partial commit are off, and the connection string and credentials are empty.
+		/// partial commit are off, the partial commit size is 1000 rows, and the connection string
+		/// and credentials are empty.
 		/// </summary>
 		public SwdeImportDbConfig() {
 			cleanExistingData = true;
@@ -20,6 +22,7 @@
 			dbAutoCommit = false;
 			dbConnectionString = "";
 			dbEnablePartialCommit = false;
+			dbPartialCommitSize = 1000;
 			dbUser = "";
 			dbPassword = "";
 			driverClassName = "com.informix.jdbc.IfxDriver";
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Field-by-field copy used by Clone. A field added to the class must also be copied here,
-		/// or clones will leave it at null or false.
+		/// or clones will leave it at null, false or zero.
 		/// </summary>
 		private SwdeImportDbConfig(SwdeImportDbConfig config) {
 			cleanExistingData = config.cleanExistingData;
@@ -42,6 +45,7 @@
 			dbAutoCommit = config.dbAutoCommit;
 			dbConnectionString = config.dbConnectionString;
 			dbEnablePartialCommit = config.dbEnablePartialCommit;
+			dbPartialCommitSize = config.dbPartialCommitSize;
 			dbPassword = config.dbPassword;
 			dbUser = config.dbUser;
 			driverClassName = config.driverClassName;
@@ -86,12 +90,79 @@
 			get { return communityDataTableName; }
 		}
 
+		public string TempParcelDataTable {
+			get { return tempParcelDataTable; }
+		}
+
+		public string DbConnectionString {
+			get { return dbConnectionString; }
+			set { dbConnectionString = value; }
+		}
+
+		public string DbUser {
+			get { return dbUser; }
+			set { dbUser = value; }
+		}
+
+		public string DbPassword {
+			get { return dbPassword; }
+			set { dbPassword = value; }
+		}
+
+		public string DriverClassName {
+			get { return driverClassName; }
+			set { driverClassName = value; }
+		}
+
+		public bool CleanExistingData {
+			get { return cleanExistingData; }
+			set { cleanExistingData = value; }
+		}
+
+		public bool ContinueOnSqlError {
+			get { return continueOnSqlError; }
+			set { continueOnSqlError = value; }
+		}
+
+		public bool DbAutoCommit {
+			get { return dbAutoCommit; }
+			set { dbAutoCommit = value; }
+		}
+
+		public bool DbEnablePartialCommit {
+			get { return dbEnablePartialCommit; }
+			set { dbEnablePartialCommit = value; }
+		}
+
+		/// <summary>
+		/// Number of rows between two commits while partial commit is on. Must be at least 1.
+		/// </summary>
+		public int DbPartialCommitSize {
+			get { return dbPartialCommitSize; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The partial commit size must be at least 1.");
+				}
+				dbPartialCommitSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rows written since the last commit should be committed now. Always
+		/// false with auto-commit on or partial commit off. The caller still has to commit the
+		/// remaining rows at the end of the run.
+		/// </summary>
+		public bool IsCommitDue(int uncommittedRows) {
+			return dbEnablePartialCommit && !dbAutoCommit && uncommittedRows >= dbPartialCommitSize;
+		}
+
 		private bool cleanExistingData;
 		private String communityDataTableName;
 		private bool continueOnSqlError;
 		private bool dbAutoCommit;
 		private String dbConnectionString;
 		private bool dbEnablePartialCommit;
+		private int dbPartialCommitSize;
 		private String dbPassword;
 		private String dbUser;
 		private String driverClassName;
